The rule for picking a font or line height for a printer language is written out twice in the template document, each time in a different form: exact match first, then the entry with no printer type. A change to one could silently miss the other, so a receipt could end up with mismatched font and spacing. State the rule once, with both lookups returning exactly what they return today.

GetLineHeightFor and GetFontFor make the same decision about different lists. Each searches for the first entry whose PrinterType equals the requested language and, failing that, for the first entry with no PrinterType. The line-height version nests the second search inside an if block, returns from there, and has a separate return for the exact match. The font version reassigns foundMatch and returns once, and it tests HasValue where the other compares with null. A reader has to work through both shapes to see that they agree, and nothing keeps them in agreement.

I want the rule in one private generic method that takes the entries, a way to read an entry's printer type, and the language. The reader delegate is there because the two element types are only known here to have a PrinterType each; giving them a common interface would also work, but it would mean touching both types for the sake of one lookup. Sorting the entries so that exact matches come first would fold the two passes into one, but it hides the precedence, whereas two FirstOrDefault calls joined by ?? state it directly. The class constraint fits, since both present methods already compare the found entry with null.

What must stay different is the outcome when nothing matches. Line heights fall back to 0, while fonts come back as null and the caller has to deal with that. So the shared method returns null and knows nothing about defaults, and GetLineHeightFor applies its own 0 on top. The comments that explain those two outcomes stay with the public methods, and the remark that a null type never equals a language moves to the comparison it describes.

Take line heights holding a wildcard entry of 30 followed by an entry of 24 for language A. Asking for A gives 24 today, because the exact search covers the whole list before the wildcard is considered; the new code also runs that search first and gives 24. Asking for B finds no exact entry and yields 30 both ways. If the list holds only the entry for A, asking for B gives 0 before and after, and the same arrangement in Fonts gives null before and after. An entry whose own height is 0 is still a match, because the fallback tests the entry and not its height.

Both signatures stay as they are, so callers have nothing to adjust. Tests should pin the precedence with the wildcard placed before the exact entry, since that order exposes a lookup that wrongly takes the first acceptable entry. They should also cover two entries for the same language, where the first wins, and the no-match case for each method, because 0 versus null is the one difference that sharing the rule could accidentally erase.

@@ -104,19 +104,9 @@
     /// </summary>
     public int GetLineHeightFor(PrinterLanguage printerLanguage)
     {
-        // PrinterType is nullable, so an entry with a null type never equals a language here and
-        // is only reached by the wildcard pass.
-        var exactMatch = LineHeights.FirstOrDefault(lh => lh.PrinterType == printerLanguage);
-        if (exactMatch == null)
-        {
-            var wildCardMatch = LineHeights.FirstOrDefault(lh => lh.PrinterType == null);
-
-            // With neither an exact nor a wildcard entry the caller gets a height of 0, not an
-            // exception.
-            return wildCardMatch?.LineHeight ?? 0;
-        }
-
-        return exactMatch.LineHeight;
+        // With neither an exact nor a wildcard entry the caller gets a height of 0, not an
+        // exception.
+        return FindForLanguage(LineHeights, lh => lh.PrinterType, printerLanguage)?.LineHeight ?? 0;
     }
 
     /// <summary>
@@ -128,14 +118,22 @@
     {
         // Unlike GetLineHeightFor, this has no default value: when neither an exact nor a wildcard
         // font exists the method returns null, and the caller must handle that.
-        var foundMatch = Fonts.FirstOrDefault(pf => pf.PrinterType == printerLanguage);
-        if (foundMatch == null)
-        {
-            // An entry with no PrinterType value serves any language that has no entry of its own.
-            foundMatch = this.Fonts.FirstOrDefault(pf => !pf.PrinterType.HasValue);
-        }
-
-        return foundMatch;
+        return FindForLanguage(Fonts, pf => pf.PrinterType, printerLanguage);
+    }
+
+    /// <summary>
+    /// The rule behind the font and line-height lookups: the first entry for the exact language
+    /// wins, else the first entry with no printer type, else null.
+    /// </summary>
+    private static T FindForLanguage<T>(
+        IEnumerable<T> entries,
+        Func<T, PrinterLanguage?> printerTypeOf,
+        PrinterLanguage printerLanguage) where T : class
+    {
+        // A null printer type never equals a language, so such an entry is only reached by the
+        // second pass.
+        return entries.FirstOrDefault(entry => printerTypeOf(entry) == printerLanguage) ??
+               entries.FirstOrDefault(entry => printerTypeOf(entry) == null);
     }
 
     /// <summary>
